The add-friend confirmation panel works out a player's age as the current year minus the birth year and ignores the month and day of the birthday. Anyone whose birthday is still to come this year is shown one year too old. Please give the panel an Inspector option that makes it show completed years instead, never below zero. If the month or day is unusable, the age should stay the plain year difference. The option must be off by default so existing panels keep showing the age they show today, and blank ages must stay blank.

The age on this panel comes from a single subtraction. `Init_Info` splits `info.FriendBirthday` on `-`, reads the first part into `m_curBirthdayYear`, and writes `System.DateTime.Now.Year - m_curBirthdayYear` followed by the dictionary text for `#{1799}`. The comment above that line says outright that month and day are ignored. The other two parts are counted, because there must be exactly three, but nobody ever looks at their values.

That makes the label wrong for part of every year for nearly everyone. Take a birthday of `1990-11-20` and a clock at 15 June 2024. The present code computes 2024 minus 1990 and shows 34, although the player turns 34 only in November and is 33 in June. The data needed to get this right is already in the string, so nothing new has to come from the server.

I don't want to switch the rule for everybody. Counting by calendar year is a convention some audiences accept, and other screens in the game probably show an age computed the same way, which I would still have to check. If this panel alone changed silently, the same player could appear with two ages. A public bool on the component, `m_AgeInFullYears`, fits how this class is already set up, since its labels and sprites are public fields assigned in the Inspector. It defaults to false, so a prefab that knows nothing about it keeps the calendar-year result.

A second parameter on `Init_Info` would be the other obvious route. I decide against it because how an age is presented belongs to the panel and not to whoever hands over a `Relation`. `RelationConfirmLogic` calls `m_PlayerInfo.Init_Info(data)` with one argument, and that call keeps compiling and needs no opinion on the matter.

The age logic gets too long to sit inline among the label assignments, so it goes into its own method, `SetPlayerAge`, called from the spot where the age is written now, between the location and the sex icon. `Init_Info` already hands the level to `SetSamsaraLevel` in the same manner, so this reads naturally. The two blank cases, a string shorter than 8 characters and one that doesn't split into three parts, both end in `string.Empty` today, and they can share one condition with an early return.

The comparison itself is small: the birthday is ahead if its month is later than the current month, or if the month is the same and the day is later. A birthday falling today isn't ahead, so the player gains the year on the day itself. I compare month and day as numbers and don't build a `DateTime` from the birthday, because the constructor throws on impossible dates, and 29 February has no counterpart in most years. With plain numbers, someone born on 29 February simply becomes a year older on 1 March in a common year.

The month and day have never been validated here, so I can't assume they are good. A record might hold `1990-00-00` as a placeholder, or a part that isn't a number at all. In those cases nothing sensible can be said about whether the birthday has passed, and the helper answers false, which leaves the year difference alone. For `1990-00-00` in 2024 that gives 34 with the option on or off, which seems better than blanking an age the panel can display today. The range check is deliberately loose, 1 to 12 and 1 to 31, since a day such as 31 February does no harm in a comparison.

Taking a year off opens one new trap. With the option on and a birthday of `2024-11-20` read on 15 June 2024, the year difference is 0 and subtracting one gives -1. Such a date is bad data, but a negative age looks broken, so in full-years mode the result is held at zero or above. I apply that limit only in the new mode. With the option off, a birth year beyond the current one still gives the negative number it gives now, because the default mode has to match today's output.

An unreadable year is a separate matter. `int.TryParse` then leaves `m_curBirthdayYear` at 0, the error is logged, and the label shows the whole current year as an age, 2024 in my example. That is poor, but it isn't what this task is about, so I keep both the log text and that outcome. With the option on, the same record may show 2023 when the month and day are still ahead, which is no more or less wrong than before.

The clock deserves a little care. The year now has to agree with the month and day it is compared against, and two separate reads of `System.DateTime.Now` could straddle midnight on New Year's Eve. I read it once into a local and pass that value to the helper. It stays local time, as the present code uses, so the age changes at the device's own midnight.

The header comment at the top says `Init_Info` sets the labels directly apart from the level line. That stops being true once the age has its own method, so it needs to mention `SetPlayerAge`. The comment describing the age rule also has to describe both modes, because saying that month and day are ignored would be true only with the option off.

Since the helper takes the date as an argument, its logic can be exercised without touching the system clock, though being private it is reached from outside only by reflection. A test should pin the day before, the day of and the day after a birthday, along with a later month holding a smaller day number. Unusable parts such as `00` or letters should leave the year difference untouched. At panel level I would check that the default gives 34 for `1990-11-20` at any point in 2024, that the option gives 33 until 20 November and 34 from then on, and that short or two-part strings leave the label empty in both modes.

@@ -1,8 +1,9 @@
 /*
  * Fills the add-friend confirmation panel from a Relation: name, level text, location, age, sex
- * icon, guild, profession icon and head picture. Init_Info sets the labels directly, calls
- * SetSamsaraLevel for the level line, and calls SetPro for the icons. SetPro then asks the async
- * image downloader to load the head picture over the default head sprite.
+ * icon, guild, profession icon and head picture. Init_Info sets most labels directly, calls
+ * SetSamsaraLevel for the level line and SetPlayerAge for the age, and calls SetPro for the
+ * icons. SetPro then asks the async image downloader to load the head picture over the default
+ * head sprite.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -17,6 +18,9 @@
     public UILabel m_PlayerLevel = null;
     public UILabel m_PlayerLocation = null;
     public UILabel m_PlayerAge = null;
+    // Off: the age is the current calendar year minus the birth year. On: the age is the number
+    // of completed years, so a birthday still to come this year takes one year off.
+    public bool m_AgeInFullYears = false;
     public UISprite m_PlayerProSp = null;
     public UILabel m_GuildName = null;
     public UISprite m_PlayerDefaultHeadIcon = null;
@@ -33,27 +37,7 @@
         m_PlayerName.text = info.Name;
         SetSamsaraLevel(info.Level);
         m_PlayerLocation.text = info.FriendLocation;
-        // A birthday shorter than 8 characters leaves the age blank; otherwise it must split on
-        // '-' into exactly three parts, and the first part is read as the year.
-        if(info.FriendBirthday.Length < 8)
-        {
-            m_PlayerAge.text = string.Empty;
-        }
-        else if (info.FriendBirthday.Split('-').Length == 3)
-        {
-            if (!int.TryParse(info.FriendBirthday.Split('-')[0], out m_curBirthdayYear))
-            {
-                LogModule.ErrorLog("AdressAndBirthdayEditor initialize birthday year failed");
-            }
-            // Age is the current calendar year minus the birth year, so month and day are ignored;
-            // a year part 30 below the current year shows 30 followed by the dictionary suffix.
-            m_PlayerAge.text = (System.DateTime.Now.Year - m_curBirthdayYear).ToString() + 
-                StrDictionary.GetClientDictionaryString("#{1799}");
-        }
-        else
-        {
-            m_PlayerAge.text = string.Empty;
-        }
+        SetPlayerAge(info.FriendBirthday);
         // Sex values 0 and 1 pick the two sprite names, and any other value hides the icon
         // instead.
         if (info.FriendSex == 0)
@@ -71,6 +55,35 @@
         m_GuildName.text = info.GuildName;
         SetPro(info.Profession, info.m_AvatarInfo.PlayerSex, info.PersonalLHPUrl);
         
+    }
+
+    private void SetPlayerAge(string birthday)
+    {
+        // A birthday shorter than 8 characters leaves the age blank; otherwise it must split on
+        // '-' into exactly three parts, read as year, month and day.
+        string[] birthdayParts = birthday.Split('-');
+        if (birthday.Length < 8 || birthdayParts.Length != 3)
+        {
+            m_PlayerAge.text = string.Empty;
+            return;
+        }
+        if (!int.TryParse(birthdayParts[0], out m_curBirthdayYear))
+        {
+            LogModule.ErrorLog("AdressAndBirthdayEditor initialize birthday year failed");
+        }
+        // The clock is read once, so the year always belongs to the month and day compared below.
+        System.DateTime today = System.DateTime.Now;
+        int age = today.Year - m_curBirthdayYear;
+        // Month and day only count when full years are asked for; that age never drops below 0.
+        if (m_AgeInFullYears)
+        {
+            if (IsBirthdayAhead(birthdayParts[1], birthdayParts[2], today))
+            {
+                age--;
+            }
+            age = System.Math.Max(age, 0);
+        }
+        m_PlayerAge.text = age.ToString() + StrDictionary.GetClientDictionaryString("#{1799}");
     }
 
     private void SetPro(int nProfession,int sex, string picurl)
@@ -121,4 +134,25 @@
             levelInfo = StrDictionary.GetClientDictionaryString("#{1506}", teng);
         m_PlayerLevel.text = levelInfo;
     }
+
+    // True when the given month and day come later in the calendar year than today. Parts that
+    // are not numbers or are out of range give false, which leaves the age as it is.
+    private static bool IsBirthdayAhead(string monthText, string dayText, System.DateTime today)
+    {
+        int month;
+        int day;
+        if (!int.TryParse(monthText, out month) || !int.TryParse(dayText, out day))
+        {
+            return false;
+        }
+        if (month < 1 || month > 12 || day < 1 || day > 31)
+        {
+            return false;
+        }
+        if (month != today.Month)
+        {
+            return month > today.Month;
+        }
+        return day > today.Day;
+    }
 }
